Loading story metadata always fetches the episodes of every story it finds. A caller that needs the episodes of only a few stories still pays for one extra request per story in the catalog. Let a caller say, by story key, which stories should have their episodes loaded, across all pages. Metadata for every story must still be loaded. Giving no choice means all stories, and an empty choice means none. If a chosen key turns up on no page, log a warning that names it, so typos do not pass silently. Existing callers must see no difference.

The response handler does two jobs for each page. It adds everything in response.Items to the economy settings, and it chains a GetStoryEpisodesMetadataRequest for every item that resolves to a StoryMetadata. The only condition on that second step is that storyMetadata is not null. So the number of follow-up requests grows with the catalog, and a caller has no way to say that it only cares about some of the stories.

The two jobs have very different costs. The metadata arrives a page at a time, while episodes cost one request per story. The useful thing to narrow is therefore the episode step, and the metadata step should stay complete. That also keeps the economy settings filled the same way whatever the caller chooses, which is easier to reason about than a load that silently leaves stories out.

I considered a plain on/off switch for episodes. It would be smaller, but it only covers the all-or-nothing case. A collection of story keys covers that too: null means every story, an empty collection means none, and anything in between names the stories wanted. The key is the right identifier because the handler already uses customDefinition.Key to look the story up, so the check needs nothing new from the catalog. Narrowing through the catalog query instead would also shrink the metadata that gets loaded, which is not what is wanted.

For the entry point I prefer a second constructor that takes the keys and an optional page, and delegates to the existing one that sets Page. SynchronizeCloudDataRequest creates this request with no arguments, and that call keeps binding to the existing constructor because the new one requires its first argument. In that case the stored key set stays null, which stands for every story. The new constructor copies the keys into a HashSet, so a caller that later alters its own collection does not affect a load in progress, and repeated keys collapse into one.

Paging is the part that is easy to get wrong. The next page is a fresh request built from Page + 1, so a choice held only by the first request would be lost there, and page two would go back to fetching episodes for everything. The choice has to travel with the page number. Rather than passing the same set along, I pass the chosen keys that the current page did not contain. That gives each request exactly the keys still to be found, and whatever is left on the last page is what the catalog never returned.

The order inside the handler matters for this. The next page is chained before the loop over the items, and I want to keep that order for existing callers. So the leftover keys are worked out up front into a new set, and the request's own set is never changed. The loop can then still test each item against the full set this request was given. Removing keys inside the loop would be shorter, but the next request would already have been built from the unreduced set.

Take Total 45 and PageSize 20, with every item resolving to a story. Today page 1 chains page 2 because 45 is greater than 20, page 2 chains page 3 because 45 is greater than 40, and page 3 stops because 45 is not greater than 60. Along the way 45 episode requests are chained. Now suppose the caller chooses "forest", which is on page 1, and "harbour", which is on page 3. The same three pages load, but page 1 chains episodes for "forest" only and hands on a set holding just "harbour". Page 2 chains none, and page 3 chains one, for a total of two.

If the caller also passes "forrest" by mistake, that key survives all three pages. On page 3 the paging condition is false and the leftover set has one entry, so one warning naming "forrest" is logged. The request still finishes as successful, because the metadata did load and the other stories are fine. Warning before the last page would be wrong, since a missing key may simply be further on. An empty choice leaves nothing over and so warns about nothing.

There are two limits to be plain about. A chosen key whose item is on a page but does not resolve to StoryMetadata counts as found, so it gets neither an episode request nor a warning; the warning is strictly about keys absent from the pages. And if the catalog shifts during loading so that one story appears on two pages, a chosen story gets its episodes once, because its key is gone from the set after the first sighting. Key comparison is exact, including case.

Tests should pin down that no choice and a null choice both chain episodes for every resolved story, that an empty choice chains none while metadata is still added and paging continues, and that a key on a later page is still honoured there. They should also check that an unknown key produces a single warning, on the last page only. The header comment says every story item gets an episode request, so it needs to mention the choice as well.

@@ -2,7 +2,8 @@
  * Loads story metadata definitions from the ChilliConnect catalog one page at a time and adds them
  * to the economy settings. After each page, if more remain, it chains a request for the next page,
  * carrying this request's page number forward. It also chains one episode request for every item
- * that resolves to a story.
+ * that resolves to a story. A caller can limit the episode requests to chosen story keys, and the
+ * keys not found yet are carried forward from page to page.
  */
 using ChilliConnect;
 using GarneNia.Platform.ChilliConnect;
@@ -22,7 +23,23 @@
             Page = page;
         }
 
+        /// <summary>
+        /// Loads the metadata of every story, but requests episodes only for the stories with the
+        /// given keys. Null requests the episodes of every story, an empty collection of none.
+        /// </summary>
+        public GetStoriesMetadataRequest(IEnumerable<string> episodeStoryKeys, int page = 1)
+            : this(page)
+        {
+            if (episodeStoryKeys != null)
+            {
+                EpisodeStoryKeys = new HashSet<string>(episodeStoryKeys);
+            }
+        }
+
         private int Page { get; set; }
+
+        // Chosen story keys that no earlier page contained. Null means every story is wanted.
+        private HashSet<string> EpisodeStoryKeys { get; set; }
 
         protected override void StartRequest()
         {
@@ -56,22 +73,32 @@
         {
             EconomySettings.Instance.AddMetadata(response.Items);
 
+            HashSet<string> remainingKeys = GetRemainingStoryKeys(response);
+
             // More pages remain while Total exceeds the items covered so far. With Total 45 and
             // PageSize 20, page 1 (20) and page 2 (40) each chain another request, but page 3 (60)
             // does not. The next page number comes from this request's Page, while the test uses
             // the response's page.
             if (response.Total > response.Page * response.PageSize)
             {
-                ContinueWith(new GetStoriesMetadataRequest(Page + 1));
+                ContinueWith(new GetStoriesMetadataRequest(remainingKeys, Page + 1));
+            }
+            else if (remainingKeys != null)
+            {
+                // This is the last page, so the catalog has no story for these keys.
+                foreach (string key in remainingKeys)
+                {
+                    UnityEngine.Debug.LogWarning("No story metadata found for chosen story key: " + key);
+                }
             }
 
             foreach (CustomDefinition customDefinition in response.Items)
             {
                 // Items that do not resolve to StoryMetadata in the economy settings get no
-                // episode request.
+                // episode request. Neither do stories that the caller did not choose.
                 StoryMetadata storyMetadata = EconomySettings.Instance.GetMetadata<StoryMetadata>(customDefinition.Key);
 
-                if (storyMetadata != null)
+                if (storyMetadata != null && WantsEpisodes(customDefinition.Key))
                 {
                     ContinueWith(new GetStoryEpisodesMetadataRequest(storyMetadata));
                 }
@@ -82,6 +109,28 @@
             FinishWithMessage(msg);
         }
 
+        private bool WantsEpisodes(string storyKey)
+        {
+            return EpisodeStoryKeys == null || EpisodeStoryKeys.Contains(storyKey);
+        }
+
+        // Returns the chosen keys that this page does not contain, or null if every story is wanted.
+        private HashSet<string> GetRemainingStoryKeys(GetCustomDefinitionsResponse response)
+        {
+            if (EpisodeStoryKeys == null)
+            {
+                return null;
+            }
+
+            var remainingKeys = new HashSet<string>(EpisodeStoryKeys);
+            foreach (CustomDefinition customDefinition in response.Items)
+            {
+                remainingKeys.Remove(customDefinition.Key);
+            }
+
+            return remainingKeys;
+        }
+
         private void HandleGetStoryMetadataError(GetCustomDefinitionsError error)
         {
             UnityEngine.Debug.LogError(error.ErrorDescription);
